The column list that opens from the grid's corner only lets the user tick columns one at a time. After many columns are hidden there is no quick way to bring them all back, and nothing remembers which columns were visible before the user started changing them. It is also possible to untick every column, leaving an empty grid.

The popup should offer two commands beneath the list: show every listed column, and return to the visibility each column had when it was first listed. The last visible column of a grid must stay visible. Forms keep constructing the selector as they do now.

The popup holds a single item today, the host around the checked list. The constructor adds m_oHost and nothing else, so the only thing a user can do is click individual entries. Each click ends in CheckedList_ItemCheck, which assigns Visible on the matching column straight from e.NewValue. That suits one column, but it is tedious for undoing a series of changes, because the user has to remember which columns were on.

The missing piece is memory. When the list is filled, each entry takes its tick from col.Visible at that moment, and m_lstColumn is cleared and rebuilt alongside it. The second time the popup opens, the ticks already reflect whatever the user did the first time. Nothing in the fill keeps the earlier state, so a restore command needs a record of its own.

The other weakness is the unconditional assignment in the check handler. Take a grid with columns A and B, both visible. Unticking A sets A.Visible to false, then unticking B sets B.Visible to false, and the grid has no visible column at all. The entry point is a click on the grid's header corner. Where row headers are hidden too, a column header is probably needed to find that corner, so the user may have no way to reopen the list. Refusing the last hide is a necessary companion to the restore command, since a restore that cannot be reached is of no use.

For the baseline I consider recording visibility in the constructor, since that is the earliest point. I reject it because a form may well build or bind its columns, or set their visibility, after creating the selector, and the snapshot would then be empty or wrong. Recording a column when it first appears in the list is safer: the user cannot have changed it through this popup before that. If a form changes visibility in code after that first listing, the baseline does not follow, and I accept that.

The record is a dictionary keyed by the column object, in m_dicInitial. On each fill I start a fresh dictionary and carry over the known value for every column still being listed, falling back to col.Visible for a new one. This keeps the first value across openings, and it also drops columns that a rebind has replaced, so the selector does not hold on to dead column objects. Keying by name would be shorter-lived in memory terms but riskier, because names are not guaranteed to be unique or filled in.

Both commands work by calling SetItemChecked on the list rather than writing Visible themselves. That raises the same ItemCheck event as a click, so the ticks and the columns stay in step, and the existing InvalidOperationException handling around the assignment covers the bulk commands too. Entries whose tick is already right raise no event, so nothing is assigned needlessly.

Restoring has an ordering trap once the last-column rule exists. Suppose A is first listed hidden and B visible, and the user has since shown A and hidden B. Going through the list once in order would try to hide A while it is the only visible column, be refused, and then show B, ending with both visible. Running over the columns twice, first showing those recorded as visible and then hiding those recorded as hidden, gives A hidden and B visible as intended.

The last-column check counts visible columns over the whole grid, not just the ticked entries. Some columns are skipped when the list is filled, and if one of those is visible the grid still has a header and is not empty, so hiding every listed column remains allowed in that case. When the count is at most one and the column being unticked is itself visible, the handler puts e.NewValue back to e.CurrentValue and returns, so the tick stays where it was.

A concrete run: columns A, B and C are first listed with A and B visible and C hidden. The user unticks B and then A. With the present lines both assignments go through and the grid is left with nothing visible. With the new lines B is hidden, and the attempt on A finds a count of one, so A keeps its tick and remains visible. The show-all command then gives A, B and C visible; the restore command gives A and B visible and C hidden, even if the popup has been reopened several times in between.

The two commands are ToolStripButton items placed after the host. A ToolStripDropDown stacks its items vertically, so they land beneath the list. I size them when the popup opens, as the list itself is sized: the same width, 180, and a height of the grid font's height plus 8, using the grid's font so they match the entries. Clicking such a button probably closes the popup by itself; whether it does or not, the ticks are already up to date, so neither outcome shows stale state.

Both constructor signatures stay as they are. The forms create the selector with a grid, and in one case with an extra 0, and CustomerFundsForm creates one for each of two grids. Since the record is an instance field, those two grids do not share a baseline. Forms need no new call; they do get the two extra entries and the refusal to hide the last column, which is the behaviour being asked for. The class summary says that unticking hides a column, so it has to mention the exception as well.

Tests should pin down the refusal with a single visible column, the same untick succeeding when a column left out of the list is visible, show-all ticking every entry, and the swapped A and B restore, which is the case a one-pass loop gets wrong. One more should open the list twice with a change in between and confirm that the baseline is still the first state. The appearance of the buttons, particularly under Mono, still has to be checked by eye.

@@ -5,7 +5,8 @@
 namespace HolyskyComm.tool
 {
     /// <summary>
-    /// 列选择: 点击表格左上角的表头格, 弹出各列的勾选列表, 勾选即显示, 不勾即隐藏。
+    /// 列选择: 点击表格左上角的表头格, 弹出各列的勾选列表, 勾选即显示, 不勾即隐藏, 但最后一个显示的列不能隐藏。
+    /// 列表下面的"全部显示"勾上所有列, "恢复初始"回到各列第一次列出时的状态。
     /// 用 MouseClick 加 HitTest 判断左上角: Mono 的 DataGridView 点这一格时不触发 CellMouseClick。
     /// </summary>
     public class HSDataGridViewColumnSelector
@@ -15,7 +16,11 @@
         private readonly CheckedListBox m_oCheckedList;
         private readonly ToolStripControlHost m_oHost;
         private readonly ToolStripDropDown m_oPopup;
+        private readonly ToolStripButton m_oShowAll;
+        private readonly ToolStripButton m_oRestore;
         private bool m_bIsFilling = false;
+        // 各列第一次列出时是否显示, "恢复初始"以此为准
+        private System.Collections.Generic.Dictionary<DataGridViewColumn, bool> m_dicInitial = new System.Collections.Generic.Dictionary<DataGridViewColumn, bool>();
         private readonly System.Collections.Generic.List<DataGridViewColumn> m_lstColumn = new System.Collections.Generic.List<DataGridViewColumn>();
         #endregion
 
@@ -50,11 +55,68 @@
             m_oPopup = new ToolStripDropDown();
             m_oPopup.Padding = Padding.Empty;
             m_oPopup.Items.Add(m_oHost);
+            m_oShowAll = CreateCommand("全部显示", new EventHandler(this.ShowAll_Click));
+            m_oRestore = CreateCommand("恢复初始", new EventHandler(this.Restore_Click));
+            m_oPopup.Items.Add(m_oShowAll);
+            m_oPopup.Items.Add(m_oRestore);
 
             m_oGridView.MouseClick += new MouseEventHandler(this.GridView_MouseClick);
         }
 
+        #region 辅助方法
+        private static ToolStripButton CreateCommand(string szText, EventHandler oClick)
+        {
+            ToolStripButton oButton = new ToolStripButton(szText);
+            oButton.AutoSize = false;
+            oButton.AutoToolTip = false;
+            oButton.Margin = Padding.Empty;
+            oButton.TextAlign = ContentAlignment.MiddleLeft;
+            oButton.Click += oClick;
+            return oButton;
+        }
+
+        private int CountVisibleColumn()
+        {
+            int iCount = 0;
+            foreach (DataGridViewColumn col in m_oGridView.Columns)
+            {
+                if (col.Visible)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        // 把初始状态为 bVisible 的列改回该状态; 经由勾选列表, 使勾选与列一致
+        private void ApplyInitial(bool bVisible)
+        {
+            for (int i = 0; i < m_lstColumn.Count; i++)
+            {
+                if (m_dicInitial[m_lstColumn[i]] == bVisible)
+                {
+                    m_oCheckedList.SetItemChecked(i, bVisible);
+                }
+            }
+        }
+        #endregion
+
         #region 事件处理
+        private void ShowAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_lstColumn.Count; i++)
+            {
+                m_oCheckedList.SetItemChecked(i, true);
+            }
+        }
+
+        private void Restore_Click(object sender, EventArgs e)
+        {
+            // 先显示后隐藏, 免得中途只剩一列而隐藏不了
+            ApplyInitial(true);
+            ApplyInitial(false);
+        }
+
         private void GridView_MouseClick(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo oHit = m_oGridView.HitTest(e.X, e.Y);
@@ -70,6 +132,9 @@
             {
                 m_oCheckedList.Items.Clear();
                 m_lstColumn.Clear();
+                // 重建记录, 只留这次列出的列, 重新绑定后换掉的列不再保留
+                System.Collections.Generic.Dictionary<DataGridViewColumn, bool> dicKnown = m_dicInitial;
+                m_dicInitial = new System.Collections.Generic.Dictionary<DataGridViewColumn, bool>();
                 foreach (DataGridViewColumn col in m_oGridView.Columns)
                 {
                     // 窗体把 Tag 设为 0 的列(编号、标志等)不供选择
@@ -80,6 +145,7 @@
                     string szName = string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText;
                     m_oCheckedList.Items.Add(szName, col.Visible);
                     m_lstColumn.Add(col);
+                    m_dicInitial.Add(col, dicKnown.ContainsKey(col) ? dicKnown[col] : col.Visible);
                 }
             }
             finally
@@ -92,6 +158,8 @@
             int iHeight = Math.Min(m_oCheckedList.Items.Count * m_oCheckedList.ItemHeight + 6, 400);
             m_oCheckedList.Size = new Size(180, Math.Max(iHeight, 20));
             m_oHost.Size = m_oCheckedList.Size;
+            m_oShowAll.Font = m_oRestore.Font = m_oGridView.Font;
+            m_oShowAll.Size = m_oRestore.Size = new Size(m_oCheckedList.Width, m_oGridView.Font.Height + 8);
             m_oPopup.Show(m_oGridView.PointToScreen(new Point(e.X, e.Y)));
         }
 
@@ -101,9 +169,16 @@
             {
                 return;
             }
+            bool bVisible = e.NewValue == CheckState.Checked;
+            // 表格至少留一列, 否则表格全空, 可能再也点不出这个列表
+            if (!bVisible && m_lstColumn[e.Index].Visible && CountVisibleColumn() <= 1)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
             try
             {
-                m_lstColumn[e.Index].Visible = e.NewValue == CheckState.Checked;
+                m_lstColumn[e.Index].Visible = bVisible;
             }
             catch (InvalidOperationException)
             {
